The upload parameters dialog throws away information without saying anything. If the saved hosting doesn't match a loaded plugin, the parameter rows cannot be built. A saved parameter that the plugin no longer has disappears the next time Ok is pressed. A badly declared check box is left out of the result. A list picker that can't find its text box opens under whichever box was used last.

None of this leaves a trace, so a wrong upload setting cannot be traced back to its cause. The dialog should report each case through the standard trace output, and it should never write parameter values there.

This dialog rebuilds its parameter rows from the chosen plugin whenever HostBox changes, and it flattens them back into savedParamsString when Ok is pressed or Enter is hit in the set name box. Several steps along that path drop or substitute data silently, and I want each of those decisions to leave a line on the trace output. I don't want to change what the dialog shows, returns or throws.

I'll start with the rebuild in HostBox_TextChanged. It parses savedParamsString into savedParams and asks GetPluginByName for the plugin. It then loops over curPlugin.ParametersList, and a saved value replaces the default only when its key equals a parameter name. Keys that match no parameter are never looked at again. Because OkButton_Click builds savedParamsString only from the controls in ParamsPanel, those keys are lost the moment the user confirms. Take a saved string of "size=800~|~wm=on" and a plugin that now declares only "size". Today the dialog shows one box, and after Ok the string is "size=800", with no hint that "wm" was dropped. I'll keep a small Hashtable of the parameter names met in the loop. After the loop I'll walk savedParams and report every key that is not in it.

The same loop has an if / else-if chain over CtrlType with no final else. A parameter whose type is not "Text box", "Check box" or "List of values" gets no control, and it is then also missing from the saved string. A closing else that traces the parameter name and the unexpected type covers that case. Nothing else needs to happen there.

Next is the lookup itself. GetPluginByName probably returns null for an unknown name, since the loop dereferences curPlugin straight away. If it does return null, the foreach throws a NullReferenceException with nothing pointing at the hosting text. This can happen when the caller passes a curHosting that is no longer installed. It can also happen when no plugins are loaded at all, which SpecifySetNameDialog_Load already checks for with pluginsCollection.Count > 0 and otherwise passes over. I'll trace the unresolved name just before the loop and leave the exception exactly as it is today. The task is diagnostics, and callers must still see the same failure. In Load I'll also trace the hosting name the caller supplied and the number of plugins, plus a separate line when that number is zero.

The check box row takes the first "~|~" part of its value list as the checked value, so CB.Checked is defValue compared with part 0. OkButton_Click needs at least two parts. With fewer than two it leaves the box out of savedParamsString entirely, and the existing comment there says so. Nothing tells the plugin author why the setting vanished. The earliest place to catch this is when the row is built, so I'll split the value once into a local array and reuse it for CB.Checked. When it has fewer than two parts I'll trace that the box will be left out on Ok.

With zero parts, for example a value of "" or "~|~", the indexing throws IndexOutOfRangeException just as it does today. The trace line comes first, so the reason is recorded before the failure. When there are two parts but the saved or default value equals neither, the box silently starts unchecked. That deserves its own line as well, because it usually means the plugin changed its checked and unchecked values after the setting was saved.

The list-of-values row turns the stored value into its caption through LOVData, and only when that key exists. Otherwise the raw value is shown in the read-only box. At Ok that text goes through the reverse map, and if it is not a caption it is saved as it stands. An else branch traces the parameter name for that case. I'm not fully sure how populateParamsHashTable treats list entries with no "=". If it does not map such plain entries to themselves, this line could also fire for lists that are fine. I accept that, because it is a trace line and not a behaviour change.

The height cap is the last rebuild detail. The form height is Math.Min(400, startingHeight + Yc), so with 173 and 300 the form becomes 400 and the panel has to scroll. The text boxes are then narrowed and the pictures shifted. I'll add a single line giving the height that was needed whenever the sum exceeds 400. That helps explain a dialog that looks cramped for a plugin with many rows.

ShowLOVMenu has the awkward part. It strips "_PB" from the picture's name with Replace and looks for the text box with Controls.Find. It assigns the shared TB field only when something is found. TB is reused all over the form: it is the last text box created by the rebuild, or the last one keyed or scrolled. So a failed lookup does not fail. The menu opens under the wrong box, and LOVMenuItem_Click writes the chosen caption into that box. The rebuild's own comment already notes that a parameter name containing "_PB" would not resolve, because Replace removes every occurrence.

So in ShowLOVMenu I'll trace three things. First, when the name ends in "_PB" but Replace removed more than that suffix, meaning the looked-up name differs from the name minus its last three characters. Second, when Find returns nothing, naming the box the menu will fall back to. Third, when TB ends up null, which also covers a match that is not a TextBox and so becomes null through the cast. In that last case the following TB.Location access throws as it does now. The outer check on EachPart.Length has no else, so a picture with an empty value list simply does nothing on click. An else branch traces that too.

In OkButton_Click I'll add an else to the check-box case that names the box left out. After the trailing separator is trimmed, I'll trace how many "~|~" entries were collected and for which hosting. I count entries rather than echo the string on purpose. Plugin parameters may well hold account-related settings, so every new line writes plugin names, parameter names, control types and counts, and never a parameter value. The same rule covers the check-box mismatch line, which says only that the value matched neither part and not what it was.

For the sink, the standard Trace class fits best. It needs no new dependency, it is compiled in for normal builds, and it stays quiet unless a listener is attached. Debug would vanish from release builds, which are exactly the builds where these questions come up. A message box would change how the dialog behaves.

I'll put the call behind one private static helper that formats the message and passes a fixed category, so all lines can be filtered together. I'll fully qualify System.Diagnostics.Trace inside it rather than add a using. The namespace exposes common type names that could clash with types elsewhere in the program, and the designer code in this file already uses fully qualified names freely. Arguments go through String.Format as arguments, so braces in a plugin or parameter name cannot break the format string.

Nothing that callers read changes. savedParamsString, HostBox.Text and SetNameBox.Text come out the same, so the existing expectation of "size=1~|~adult=no~|~tag=cats" still holds. The Enter path through SetNameBox_KeyDown only gains the same trace lines as the Ok button. The one ordering detail is the name-tracking Hashtable. I add each name to it after the savedParams.ContainsKey(name) check. A null name therefore still fails there first with the same exception type.

A test should attach a listener to Trace and then check a few cases. A dialog whose saved string carries a key the plugin does not declare should record that key's name and keep the resulting savedParamsString unchanged. A check box declared with a single value should be reported and missing from the output. A test should also confirm that no recorded line contains a saved parameter value.

@@ -83,12 +83,25 @@
 			SetNameBox.Text = e.Data.GetData(DataFormats.Text).ToString();
 		}
 
+        /// <summary>
+        /// Writes a diagnostic line for this dialog to the trace listeners. Only plugin names,
+        /// parameter names, control types and counts are written, never parameter values, because
+        /// a plugin may keep account settings among its parameters.
+        /// </summary>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), "SpecifyUploadParameters");
+        }
+
 		private void SpecifySetNameDialog_Load(object sender, System.EventArgs e)
         {
             // This must be read before HostBox.Text is set below, because that fires
             // HostBox_TextChanged, which adds parameter rows and resizes the form.
             startingHeight = this.Height;
             this.HostingCM.Items.Clear();
+            TraceDiagnostic("Opening with hosting \"{0}\" and {1} plugin(s) loaded.", curHosting, PluginControl.Instance.pluginsCollection.Count);
+            if (PluginControl.Instance.pluginsCollection.Count == 0)
+                TraceDiagnostic("No plugins are loaded, so the hosting menu stays empty and \"{0}\" cannot be resolved.", curHosting);
             if (PluginControl.Instance.pluginsCollection.Count>0)
             {
                 String pluginFirstLetter;
@@ -182,6 +195,11 @@
                 ParamsPanel.Controls[c].Dispose();
             ParamsPanel.Controls.Clear();
             curPlugin = PluginControl.Instance.GetPluginByName(HostBox.Text);
+            if (curPlugin == null)
+                TraceDiagnostic("No plugin is named \"{0}\", so no parameter rows can be built for it.", HostBox.Text);
+            // Names of the plugin's parameters, used after the loop to report saved values that
+            // match none of them and would be lost when Ok is pressed.
+            Hashtable usedParams = new Hashtable();
             // Parameter controls are numbered in list order starting at 10.
             int i = 10;
             // Each entry is name, title, value list, default and control type, at indices 0 to 4.
@@ -195,6 +213,7 @@
                 // A value saved under the same parameter name overrides the plugin default.
                 if (savedParams.ContainsKey(name))
                     defValue = savedParams[name].ToString();
+                usedParams[name] = true;
                 if (CtrlType == "Text box" || CtrlType == "List of values")
                 {
                     L = new Label();
@@ -230,7 +249,12 @@
                     CB = new CheckBox();
                     // The box starts checked only when the saved or default value equals the first
                     // "~|~" part, which is the checked value.
-                    CB.Checked = defValue == value.Split(new String[] { "~|~" }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
+                    String[] checkParts = value.Split(new String[] { "~|~" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (checkParts.Length < 2)
+                        TraceDiagnostic("Check box \"{0}\" has {1} value(s) instead of \"checked~|~unchecked\" and will be left out when Ok is pressed.", name, checkParts.Length);
+                    else if (defValue != checkParts[0].Trim() && defValue != checkParts[1].Trim())
+                        TraceDiagnostic("Check box \"{0}\" has a saved or default value that is neither its checked nor its unchecked value, so it starts unchecked.", name);
+                    CB.Checked = defValue == checkParts[0].Trim();
                     CB.FlatStyle = FlatStyle.Flat;
                     CB.Font = controlsFont;
                     CB.Height = 20;
@@ -249,6 +273,8 @@
                     PluginControl.Instance.populateParamsHashTable(LOVData, value);
                     if (LOVData.ContainsKey(defValue))
                         defValue = LOVData[defValue].ToString();
+                    else
+                        TraceDiagnostic("List \"{0}\" has no caption for its saved or default value, so the raw value is shown.", name);
                         TB = new TextBox();
                         TB.BorderStyle = BorderStyle.FixedSingle;
                         TB.Font = controlsFont;
@@ -284,8 +310,17 @@
                         ParamsPanel.Controls.Add(PB);
                         Yc = Yc + TB.Height + Padding;
                 }
+                else
+                    TraceDiagnostic("Parameter \"{0}\" has the unknown control type \"{1}\" and gets no control.", name, CtrlType);
                 i++;
             }
+            foreach (DictionaryEntry saved in savedParams)
+            {
+                if (!usedParams.ContainsKey(saved.Key))
+                    TraceDiagnostic("Saved parameter \"{0}\" is not a parameter of \"{1}\" and will be dropped when Ok is pressed.", saved.Key, HostBox.Text);
+            }
+            if (startingHeight + Yc > 400)
+                TraceDiagnostic("Parameter rows need a form height of {0}, so the form is capped at 400.", startingHeight + Yc);
             // startingHeight was taken before any parameter controls existed, so the form grows by
             // the rows just laid out and is capped at 400. For example, 173 + 120 gives 293, and
             // 173 + 300 gives 400, leaving the panel to scroll.
@@ -349,13 +384,21 @@
                     LOVMenu.Items.Add(TSMI);
                 }
                 String TBName = Ctl.Name.Replace("_PB", "");
+                if (Ctl.Name.EndsWith("_PB") && TBName != Ctl.Name.Substring(0, Ctl.Name.Length - 3))
+                    TraceDiagnostic("Picture \"{0}\" has \"_PB\" inside its parameter name, so its text box is looked up as \"{1}\".", Ctl.Name, TBName);
                 Control[] found = this.Controls.Find(TBName, true);
                 if (found.Length > 0)
                     TB = found[0] as TextBox;
+                else
+                    TraceDiagnostic("No text box named \"{0}\" was found for \"{1}\", so the menu uses the last box, \"{2}\".", TBName, Ctl.Name, TB == null ? "" : TB.Name);
+                if (TB == null)
+                    TraceDiagnostic("The list menu for \"{0}\" has no text box to open under.", Ctl.Name);
                 Point p = new Point(TB.Location.X, TB.Location.Y + 24);
                 p = TB.Parent.PointToScreen(p);
                 LOVMenu.Show(p);
             }
+            else
+                TraceDiagnostic("Control \"{0}\" has no list values, so no menu is shown.", Ctl.Name);
         }
 
         private void LOVMenuItem_Click(object sender, EventArgs e)
@@ -397,6 +440,8 @@
                             values = c.Tag.ToString().Split(new String[] { "~|~" }, StringSplitOptions.RemoveEmptyEntries);
                             if (values.Length > 1)
                                 savedParamsString = savedParamsString + c.Name + "=" + (((c as CheckBox).Checked == true)?  values[0] : values[1])+ "~|~";
+                            else
+                                TraceDiagnostic("Check box \"{0}\" has fewer than two values and is left out of the saved parameters.", c.Name);
                             break;
                     }
                 }
@@ -404,6 +449,9 @@
             // Three characters are removed, which is the length of the "~|~" separator.
             if (savedParamsString.EndsWith("~|~"))
                 savedParamsString = savedParamsString.Remove(savedParamsString.Length - 3);
+            // Only the number of entries is traced, since the values may be account settings.
+            int savedCount = savedParamsString.Split(new String[] { "~|~" }, StringSplitOptions.RemoveEmptyEntries).Length;
+            TraceDiagnostic("Ok collected {0} parameter value(s) for \"{1}\".", savedCount, HostBox.Text);
         }
 
         /// <summary>
